A defence level can start or finish more than once. If the camera's start-state timer ends after the level is running, mob regen starts again and updates go off with nothing to turn them back on. A repeated intro callback restarts the opening, and a second step on the action trigger plays the whole clear again. Each load should start once and clear once. The camera timer should only release its observers. The trigger should clear only a level already in play, clicks should skip only a running intro, and a player death during the clear should leave bosses alone.

The level has a natural order: it loads, an event stage may play an intro, the fight runs, then the clear plays. Nothing in the class records where it is in that order. Each callback acts on its own local condition, so any callback that arrives late or twice repeats its work. That missing knowledge is the cause I want to address, because the symptoms all come from it.

The worst case is in OnStateTimerEnd. When state is 0 it clears the camera observers and then calls StartGameSetting, which shows the chat and level UI, calls StartMobRegen, enables mob AI and finally calls SetUpdateEnabled(false). StartRoutine calls the same method, but it then waits START_PANEL_DELAY and calls SetUpdateEnabled(true). The timer path has no such second half, so it turns updates off and leaves them off.

Take concrete times. StartRoutine begins at 0 seconds, updates go off, and at 5 seconds they come on. If OnStateTimerEnd(0) arrives at 8 seconds, today StartMobRegen runs a second time and updates go off in the middle of the fight, with nothing in either path left to restore them. If the player has died by then, mob AI also comes back on, undoing what OnAIDie has just done. With the new code the same call at 8 seconds only reaches ClearObserver, and updates stay as they were.

The start has a second way to repeat. The intro receives SetStartLevel as its delegate, and SetStartLevel starts StartRoutine without any check. LateUpdate calls SkipAni on every left click while the intro player is enabled, whether or not the intro is still what the level is waiting for. Whether the intro component can fire its delegate twice, once for the skip and once for its own end, is something I still have to check. The level should not depend on the answer, since a second StartRoutine would turn updates off for another 5 seconds.

The clear repeats as well. OnActionTriggerStep starts ClearRoutine whenever the player is alive, so two steps one second apart give two running routines, and each ends by sending OnLevelClear to the UI manager. A result screen probably does not expect that message twice. Under the new code the first step moves the level from play to clear, the second is refused, and one message goes out.

I considered a separate boolean for each problem, such as one for started and one for clearing. That would stop the duplicates, but it would not express that a clear must not happen before play, or that a click matters only during the intro. A single phase value answers all of those questions, so I add DEFENCE_PHASE with loading, intro, play and clear, and let TryEnterPhase decide every move.

I also considered a rule that accepts any later phase, which would be shorter. It has a trap: a trigger stepped during loading would jump straight to clear, and the start would then be refused because play comes earlier in the order. So I spell out the allowed sources. Intro follows loading, play follows loading or intro, and clear follows play alone. Anything else returns false and leaves the phase untouched.

For the camera timer, I could have sent it to SetStartLevel and let the guard absorb duplicates. That would still let a timer that expires during the intro start the fight underneath the animation. OnLoadLevelComplete already leads to SetStartLevel, either at once or through the intro, so the timer does not need to start anything. It keeps its one real duty, which is releasing the observers. The cost is that an intro which never calls back is no longer half-rescued by the timer, but that rescue was the broken one that leaves updates off.

Once the timer stops calling it, StartGameSetting has one caller left. I move its calls into StartRoutine in the same order, so the switch that turns updates off sits beside the wait and the switch that turns them on. That makes it hard to run half of the opening by accident again. It is a private method, so no other class can call it directly, though a search for its name used as a message string is worth doing first.

A clear may begin within the 5 second opening, because play is entered before StartRoutine waits. I keep SetUpdateEnabled(true) unconditional after the delay. A clear that begins later in the fight runs with updates on, so an early one should end up in the same condition. Suppressing the call could leave the clear sequence running with updates off.

The order of evaluation matters in two places. In OnActionTriggerStep the check that the player is alive comes before TryEnterPhase, so a step taken with a dead player does not use up the only clear. In OnLoadLevelComplete the intro phase is entered before PlayIntroAni runs, so even an intro that calls its delegate immediately finds the level in a phase from which play is allowed. Stages 90130, 90131 and 90132 still call OnRevival(false) on every step and never touch the phase there.

OnAIDie needs a small change for the same reason. When the player dies it turns mob AI off and then halts the bosses and puts them in idle. If the clear is already under way, those bosses are on their way to dying, and an idle pose would probably cut into that. I keep the mob AI switch in every case and return before the boss handling when the phase is clear. A death during ordinary play behaves as it does now.

The phase has to go back to loading when a load begins, otherwise a manager that lives through a second load would refuse to start it. OnLoadLevelStart is the place for that, and I reset before calling the base method in case the base work reaches completion synchronously. The mapping from GameMode.Defence to this type and the test that asserts the instance type depend only on the class itself, whose name and constructor I leave alone.

A test should pin down the transitions rather than the scenery. Calling SetStartLevel twice should give one StartMobRegen. OnStateTimerEnd(0) after the opening should leave updates on. Two trigger steps during play should send one OnLevelClear, while a step during the intro should send none and still let the level start afterwards. A step with a dead player, followed by one with a living player, should clear. A second load should be able to go through the whole sequence again.

@@ -1,12 +1,14 @@
 /*
- * Runs a defence level where mob AI and level UI stay off until a start sequence, possibly
- * preceded by an intro animation, has run. OnLoadLevelComplete routes to StartRoutine either
- * directly or through the intro's callback. StartRoutine sets the camera, starts regen and
- * re-enables updates after a delay. A BaseCamera, found on demand and cached, is switched between
- * start, idle and clear states. AddScore drops coins from ignoreHit targets. Stepping on an action
- * trigger either revives the player or runs ClearRoutine, which ends the game, kills monsters,
- * frames the boss and tells the UI the level is clear. Player death halts mob AI and freezes
- * bosses.
+ * Runs a defence level as a sequence of phases: loading, an intro animation in event defence, play
+ * and clear. TryEnterPhase makes every move from one phase to the next and lets each phase be
+ * entered once per load. Mob AI and level UI stay off until the play phase begins.
+ * OnLoadLevelComplete routes to SetStartLevel either directly or through the intro's callback, and
+ * the first arrival runs StartRoutine, which sets the camera, starts regen and re-enables updates
+ * after a delay. A BaseCamera, found on demand and cached, is switched between start, idle and
+ * clear states. AddScore drops coins from ignoreHit targets. Stepping on an action trigger either
+ * revives the player or, once during play, runs ClearRoutine, which ends the game, kills monsters,
+ * frames the boss and tells the UI the level is clear. Player death halts mob AI and, unless the
+ * level is already clearing, freezes bosses.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,26 @@
 		STATE_CELAR,
 	}
 
+	/// <summary>
+	/// Progress of the level within one load. TryEnterPhase lists which phase may follow which.
+	/// </summary>
+	private enum DEFENCE_PHASE
+	{
+		// From the start of loading until OnLoadLevelComplete hands over to the intro or to play.
+		PHASE_LOADING = 0,
+		// The event defence intro is playing, and its callback starts the level.
+		PHASE_INTRO,
+		// StartRoutine has been started, which includes the delay before updates are enabled.
+		PHASE_PLAY,
+		// ClearRoutine has been started. Nothing follows until the next load.
+		PHASE_CLEAR,
+	}
+
+	/// <summary>
+	/// Reset by OnLoadLevelStart and otherwise changed only by TryEnterPhase.
+	/// </summary>
+	private DEFENCE_PHASE m_phase = DEFENCE_PHASE.PHASE_LOADING;
+
 	readonly float START_PANEL_DELAY = 5f;
 	readonly float CLEAR_DELAY = 3f;
 
@@ -70,11 +92,16 @@
 			return;
 		}
 
-		// Only the player's death reacts here: mob AI is disabled and bosses are halted and set to
-		// idle.
+		// Only the player's death reacts here: mob AI is disabled, and bosses are halted and set to
+		// idle unless the level is already clearing.
 		if (ai.IsPlayer() == true && ai.IsDead() == true)
 		{
 			LevelRoundData.instance.SetMobAIEnable(false);
+
+			// ClearRoutine kills the bosses itself, and an idle pose would cut into their death.
+			if (m_phase == DEFENCE_PHASE.PHASE_CLEAR) {
+				return;
+			}
 
 			//보스 멈추기
 			List<AI> list = LevelRoundData.instance.GetMobAIList();
@@ -88,15 +115,14 @@
 	}
 
 	public void OnStateTimerEnd( int state )	{
-		// 0 matches STATE_START, and ending it detaches camera observers and then starts regen and
-		// mob AI.
+		// 0 matches STATE_START, and ending it only detaches camera observers. The level is started
+		// by SetStartLevel, which OnLoadLevelComplete calls directly or hands to the intro, so the
+		// camera timer must not start it a second time.
 		if( state == 0 )	{
 			BaseCamera	playerCam = GetPlayerTargetCamera();
 			if(playerCam != null) {
 				playerCam.ClearObserver();
 			}
-
-			StartGameSetting();
 		}
 	}
 
@@ -134,13 +160,17 @@
 
     protected override void OnLoadLevelStart()
     {
+        // Every load runs the phases from the beginning. The reset comes before the base call so
+        // that nothing the base triggers is judged by the phase of an earlier load.
+        m_phase = DEFENCE_PHASE.PHASE_LOADING;
+
         base.OnLoadLevelStart();
     }
 
 	protected override void OnLoadLevelComplete() {
         base.OnLoadLevelComplete();
 
-        // Mobs and level UI stay off until StartGameSetting turns them on.
+        // Mobs and level UI stay off until StartRoutine turns them on.
         LevelRoundData.instance.SetMobAIEnable(false);
         ShowLevelUI(false, false);
 
@@ -148,7 +178,8 @@
         {
             CharacterIntroPlayer player = CharacterIntroPlayer.instance;
 
-            if (player != null)
+            // The phase changes before the intro plays, so a callback that comes at once is valid.
+            if (player != null && TryEnterPhase(DEFENCE_PHASE.PHASE_INTRO))
             {
                 // In event defence the intro calls SetStartLevel when it finishes, and without an
                 // intro player the level starts at once.
@@ -200,13 +231,14 @@
 	}
 
 	void OnActionTriggerStep(AI ai) {
-        // In these stages the trigger revives the player instead of clearing, and elsewhere a
-        // clear only runs while the player is alive.
+        // In these stages the trigger revives the player instead of clearing. Elsewhere a clear
+        // needs a living player and a level in play, and further steps on the trigger are ignored.
+        // The player is checked first, so a step while dead does not use up the clear.
         if (SharedData.stageIndex == 90130 || SharedData.stageIndex == 90131 || SharedData.stageIndex == 90132)
         {
             OnRevival(false);
         }
-        else if (false == _myPlayerAI.IsDead())
+        else if (false == _myPlayerAI.IsDead() && TryEnterPhase(DEFENCE_PHASE.PHASE_CLEAR))
         {
             StartCoroutine(ClearRoutine(ai));
         }
@@ -214,6 +246,12 @@
 
     void LateUpdate()
     {
+        // Clicks matter here only while the level is waiting for the intro.
+        if (m_phase != DEFENCE_PHASE.PHASE_INTRO)
+        {
+            return;
+        }
+
         // Any left click while the intro player is enabled skips the intro.
         if (Input.GetMouseButtonDown(0))
         {
@@ -227,8 +265,51 @@
     }
 	
 
+    /// <summary>
+    /// Moves the level to the next phase if that phase may follow the current one. Returns false
+    /// and changes nothing otherwise, so a late or repeated callback can simply be dropped.
+    /// </summary>
+    bool TryEnterPhase(DEFENCE_PHASE next)
+    {
+        bool allowed = false;
+
+        switch (next)
+        {
+            case DEFENCE_PHASE.PHASE_INTRO:
+                allowed = (m_phase == DEFENCE_PHASE.PHASE_LOADING);
+                break;
+
+            case DEFENCE_PHASE.PHASE_PLAY:
+                // The intro is optional, so play may also follow loading directly.
+                allowed = (m_phase == DEFENCE_PHASE.PHASE_LOADING || m_phase == DEFENCE_PHASE.PHASE_INTRO);
+                break;
+
+            case DEFENCE_PHASE.PHASE_CLEAR:
+                // A clear before play would leave the level unable to start.
+                allowed = (m_phase == DEFENCE_PHASE.PHASE_PLAY);
+                break;
+        }
+
+        if (allowed == false)
+        {
+            return false;
+        }
+
+        m_phase = next;
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the level. Also serves as the intro's callback, and only the first call in a load has
+    /// any effect.
+    /// </summary>
     void SetStartLevel()
     {
+        if (TryEnterPhase(DEFENCE_PHASE.PHASE_PLAY) == false)
+        {
+            return;
+        }
+
 		StartCoroutine("StartRoutine");
     }
 
@@ -242,12 +323,20 @@
 
         PlayBGM();
 
-        // StartGameSetting disables updates, and the delay below keeps them off for
-        // START_PANEL_DELAY seconds before turning them on.
-        StartGameSetting();
+        ChatUI.Show(true);
+
+        ShowLevelUI(true, true);
+
+        LevelRoundData.instance.StartMobRegen();
+        LevelRoundData.instance.SetMobAIEnable(true);
+
+        // Updates are off only for the START_PANEL_DELAY seconds below.
+        SetUpdateEnabled(false);
 
         yield return new WaitForSeconds(START_PANEL_DELAY);
 
+        // This also runs if a clear began during the delay, so that an early clear has updates on
+        // like any later one.
         SetUpdateEnabled(true);
     }
 
@@ -302,17 +391,4 @@
 		// After CLEAR_DELAY seconds the UI manager is told by message to run its level clear.
 		LevelUIManager.instance.SendMessage("OnLevelClear");
     }
-
-    void StartGameSetting()
-    {
-		// Shared by StartRoutine and OnStateTimerEnd(0).
-		ChatUI.Show(true);
-
-		ShowLevelUI(true, true);
-
-		LevelRoundData.instance.StartMobRegen();
-        LevelRoundData.instance.SetMobAIEnable(true);
-
-        SetUpdateEnabled(false);
-    }
 }
